Renaming a material code across the database gives no information back: the replacement reports only success or failure. Nobody can see beforehand which tables hold the old code or how many rows each one has, and nobody learns afterwards what actually changed. Tables outside the default schema are also silently left alone, even though they have a sifra column. We want three things. The replacement should reach every table with that column, whatever schema it is in. The caller should be able to get the per-table number of changed rows after a successful commit. There should be a read-only preview that counts matches per table before anything is changed.

The replacement method works in two steps. It first lists every table with a column named sifra from sys.columns joined to sys.tables, on a connection of its own. It then loops over that list inside one transaction. For each table that is not named DELOVNINALOGMATERIAL, it builds a batch that checks COL_LENGTH('T', 'SIFRA') and, if the column exists, runs UPDATE T SET sifra = @newRecord WHERE sifra = @oldRecord. The row count from ExecuteNonQuery is thrown away, and the method returns 1 after Commit and -1 otherwise.

The caller therefore never learns what was touched. Renaming a code is the riskiest thing this class does, because it edits every table at once. A maintainer who wants to know which tables still refer to a code has to query each table by hand. The count is already there per statement, so keeping it costs almost nothing. What is missing is a way to carry it out, and a way to ask the same question without changing anything.

While looking at the table list I see a second defect that affects both the counts and the replacement itself. The list query reads only t.name. Both COL_LENGTH('T', ...) and UPDATE T resolve an unqualified name against the default schema. A table named T that exists only in another schema makes COL_LENGTH return NULL, so it is skipped without a word. Two tables named MATERIAL, one in dbo and one in another schema, produce two list rows. Both of those rows resolve to dbo.MATERIAL: the first pass updates it and the second finds nothing to change. A per-table report on top of that would be misleading. So the list has to carry the schema, and every statement has to use schema.table.

For example, say dbo.MATERIAL has two rows with sifra 'J9-2' and arhiv.MATERIAL has one, and we replace 'J9-2' with 'J9-3'. Today the loop updates dbo.MATERIAL twice, first two rows and then zero. It leaves arhiv.MATERIAL untouched and returns 1. Under the new code the batches name dbo.MATERIAL and arhiv.MATERIAL, three rows change in total, and the method still returns 1. A changes table passed by the caller receives two rows: (dbo, MATERIAL, 2) and (arhiv, MATERIAL, 1). A preview of 'J9-2' run beforehand returns 3 and fills the same two rows. This difference is something callers will notice: tables outside the default schema are now updated, which is the point. Code renamed by the existing two-argument method therefore reaches more rows than before.

The listing moves into a private helper, readRecordTables. It adds a join to sys.schemas, returns SchemaName next to TableName, and orders by schema first. When everything lives in one schema, the order of updates is the same as before. The helper keeps the CommandBehavior.CloseConnection pattern and the separate connection. The property the old comment cared about is kept: the list is fully buffered before the transactional connection exists. The helper does not catch exceptions, so a failure while reading the schema still reaches the outer catch and gives -1, as the summary promises. The skip list moves to a static readonly field so that the replacement and the preview cannot disagree. It still uses List.Contains, with the same ordinal, case-sensitive match on the bare table name.

The obvious way to carry counts out would be to change the return value of the replacement from 1 to the number of rows changed. I reject that. Existing callers may compare the result with 1. A successful replacement that touched nothing would return 0, which looks ambiguous next to -1. It would also give a single number where the request is per table. Instead, the two-argument method keeps its exact contract and delegates to a three-argument overload with a null DataTable. The overload fills that table only when it is given one. This follows how the rest of the class reports results: methods fill a DataTable and return a count or a sign.

To get a reliable per-table count I switch the statement from ExecuteNonQuery to ExecuteScalar. The batch becomes: if the column exists, begin UPDATE ...; SELECT @@ROWCOUNT; end else SELECT 0. ExecuteNonQuery on such an IF batch returns -1 when the UPDATE branch does not run, so a count read from it would need special handling. The scalar form always yields exactly one number for the table. Convert.ToInt32 turns it into an int, and only tables with a positive count are recorded.

Timing matters. If counts went into the caller's table inside the loop, a failure on a later table would leave rows describing changes that were rolled back. So counts collect in a local list of tuples declared before the transactional connection. They are copied into changes only after the using block has been left through the commit path. A rollback returns -1 first, so changes stays exactly as the caller passed it. The copy itself could fail, for instance if the caller's table has a RowCount column that cannot hold an int. It must not turn a committed replacement into -1, so that copy gets its own try that logs through Logging.HandleHandledException and still returns 1. Putting it inside the transaction's try would be worse: the catch there would attempt a rollback after Commit.

The preview, recordFindOccurrences, uses the same helper, skip list and schema qualification. For each table it runs IF COL_LENGTH(...) IS NOT NULL SELECT COUNT(*) FROM schema.table WHERE sifra = @record else SELECT 0, and returns the total. It follows the file's convention for public methods: catch, log, return -1. It treats null as the empty string, the same way the replacement does. Otherwise a preview of null would fail with the parameter not supplied, while the replacement matched rows whose sifra is ''. It runs without a transaction, so its counts describe a moment in time. If data changes between the preview and the replacement, the replacement's own report is the authoritative one. Rows are added to the caller's table as each table is counted. If a later table fails, the rows already added stay there while -1 is returned. That is acceptable for a read-only preview, and the summary says so.

Writing rows into an arbitrary DataTable needs a small helper. It adds SchemaName, TableName and RowCount when they are missing and fills a new row by column name, not by position. A caller can therefore pass an empty DataTable or one that already has those columns in any order. Both the replacement and the preview use this one helper, so the two reports have the same shape.

Some comments have to follow the code. The file header says that every method after recordFindAndReplace logs and returns -1, and that recordFindAndReplace is the one that opens its own connections. Now there are private helpers that throw, and a second method with its own connection. The loop comment's wording about the skip list moves to the new field. The comment claiming the affected-row count is ignored becomes false and is replaced. The example of the generated text is updated to show dbo.T and the trailing SELECT.

The existing failure case that tests expect to return -1 should still fail the same way. The failure probably comes from a constraint on some table, and schema qualification only widens which tables are reached.

Tests should pin down several things. A code present in a non-default schema is counted by the preview and replaced by the replacement. The changes table receives one row per affected table with correct counts, and no row for tables without matches. After a forced failure the changes table is still empty. The preview changes no data. DELOVNINALOGMATERIAL never appears in either report.

@@ -2,13 +2,14 @@
  * Data-access methods of ReceptureDL for materials, their lookup categories, recipes, recipe lines
  * and work orders. Most of them set one parameter on a prepared command held in a class field,
  * call Fill or Update on the matching adapter field, and return that call's row count; delete
- * methods run a prepared command and return 1. After recordFindAndReplace, every method catches
- * any exception, logs it through Logging.HandleHandledException and returns -1, so callers tell
- * failure from success by the sign of the result. Methods that take an IDbTransaction hand it,
- * with the shared _connection, to BaseDataAccess.SetTransaction before touching the adapter, and
- * leave commit or rollback to the caller. Because commands are shared fields, a parameter value
- * set by one call stays on the command until the next call overwrites it. recordFindAndReplace is
- * separate: it opens its own connections and manages its own transaction.
+ * methods run a prepared command and return 1. After the recordFindAndReplace overloads, every
+ * public method catches any exception, logs it through Logging.HandleHandledException and returns
+ * -1, so callers tell failure from success by the sign of the result. Methods that take an
+ * IDbTransaction hand it, with the shared _connection, to BaseDataAccess.SetTransaction before
+ * touching the adapter, and leave commit or rollback to the caller. Because commands are shared
+ * fields, a parameter value set by one call stays on the command until the next call overwrites
+ * it. recordFindAndReplace and recordFindOccurrences are separate: they open their own
+ * connections, and recordFindAndReplace manages its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,45 +25,38 @@
 {
     public partial class ReceptureDL : BaseDataAccess
     {
-        /// <summary>
-        /// Replaces the material code in every column named sifra, across all user tables except
-        /// those in the skip list, inside one transaction. It returns -1 when the replacement was
-        /// rolled back or failed before it began, for example while opening a connection or reading
-        /// the schema.
+        // Tables whose sifra column recordFindAndReplace never changes and recordFindOccurrences
+        // never counts. Contains uses ordinal, case-sensitive string equality on the table name
+        // alone, so a table named exactly DELOVNINALOGMATERIAL is skipped in every schema; a name
+        // differing only in case is still included.
+        private static readonly List<string> _recordReplaceSkipTables = new List<string>() { "DELOVNINALOGMATERIAL" };
+
+        /// <summary>
+        /// Replaces the material code in every column named sifra, across all user tables in every
+        /// schema except those in the skip list, inside one transaction. It returns -1 when the
+        /// replacement was rolled back or failed before it began, for example while opening a
+        /// connection or reading the schema.
         /// </summary>
         public int recordFindAndReplace(string oldRecord, string newRecord)
         {
-            try
-            {
-                // dt outlives the first connection, so the whole list of tables is read and
-                // buffered before the second connection and the transaction exist, and no open
-                // reader shares a connection with the updates.
-                DataTable dt;
-                using(SqlConnection sqlConn = new SqlConnection(ConnectionString))
-                {
-                    sqlConn.Open();
-                    // Find all tables that have a sifra column
-                    SqlCommand sqlComm = new SqlCommand("SELECT      c.name  AS 'ColumnName' ,t.name AS 'TableName' " + System.Environment.NewLine +     
-                        "FROM        sys.columns c " + System.Environment.NewLine +    
-                        "JOIN        sys.tables  t   ON c.object_id = t.object_id " + System.Environment.NewLine +
-                        "WHERE       c.name LIKE 'sifra' " + System.Environment.NewLine +
-                        "ORDER BY    TableName,ColumnName;", sqlConn);
-                    // CommandBehavior.CloseConnection closes sqlConn as soon as the reader is
-                    // disposed, before the surrounding using block ends.
-                    using(SqlDataReader sqlReader = sqlComm.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        dt = new DataTable();
-                        // Load copies every result row into dt, one row per table that has the
-                        // column; LIKE with no wildcard matches the name exactly, with case
-                        // handled by the database collation.
-                        dt.Load(sqlReader);
-                    }
-                    if (sqlComm != null)
-                    {
-                        sqlComm.Dispose();
-                        sqlComm = null;
-                    }
-                }
+            return recordFindAndReplace(oldRecord, newRecord, null);
+        }
+
+        /// <summary>
+        /// Same replacement and results as recordFindAndReplace(oldRecord, newRecord); when changes
+        /// is not null it also receives, after the commit, one row per table in which rows were
+        /// changed, with SchemaName, TableName and RowCount. A rolled back or failed replacement
+        /// leaves changes as it was.
+        /// </summary>
+        public int recordFindAndReplace(string oldRecord, string newRecord, DataTable changes)
+        {
+            try
+            {
+                // dt is read and buffered on its own connection before the second connection and
+                // the transaction exist, so no open reader shares a connection with the updates.
+                DataTable dt = readRecordTables();
+                // Per-table counts of changed rows, copied to changes only after the commit.
+                List<Tuple<string, string, int>> pending = new List<Tuple<string, string, int>>();
 
                 using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
                 {
@@ -87,8 +81,7 @@
                     // touched.
                     try
                     {
-                        // Exceptions
-                        List<string> options = new List<string>() { "DELOVNINALOGMATERIAL"};
+                        // Tables to skip are listed in _recordReplaceSkipTables.
 
                         // Both parameters are added once and stay on the command for every UPDATE
                         // in the loop, because only CommandText changes per table. A null argument
@@ -100,28 +93,36 @@
                         // Update column sifra in every table
                         foreach (DataRow row in dt.Rows)
                         {
-                            // options.Contains uses ordinal, case-sensitive string equality, so
-                            // only a table named exactly DELOVNINALOGMATERIAL is skipped; a name
-                            // differing only in case is still updated.
+                            // The table is addressed as schema.table, so a table outside the
+                            // default schema is found by COL_LENGTH and updated, and tables of the
+                            // same name in different schemas are each updated on their own.
                             string currentTableName = row["TableName"].ToString();
+                            string currentSchemaName = row["SchemaName"].ToString();
+                            string qualifiedTableName = currentSchemaName + "." + currentTableName;
                            
                             // Skip exceptions
-                            if (!options.Contains(currentTableName))
+                            if (!_recordReplaceSkipTables.Contains(currentTableName))
                             {
-                                // Update sifra from current table
-                                string sql = "IF COL_LENGTH('" + currentTableName + "', 'SIFRA') IS NOT NULL " +
+                                // Update sifra from current table and read back the UPDATE's count
+                                string sql = "IF COL_LENGTH('" + qualifiedTableName + "', 'SIFRA') IS NOT NULL " +
                                     " begin " +
-                                    " UPDATE " + currentTableName + " SET sifra = @newRecord WHERE sifra = @oldRecord" +
-                                    " end";
-                                // For a table named T the text becomes IF COL_LENGTH('T', 'SIFRA')
-                                // IS NOT NULL begin UPDATE T SET sifra = @newRecord WHERE sifra =
-                                // @oldRecord end, so the UPDATE runs only if the column still
-                                // exists when the batch executes.
+                                    " UPDATE " + qualifiedTableName + " SET sifra = @newRecord WHERE sifra = @oldRecord;" +
+                                    " SELECT @@ROWCOUNT;" +
+                                    " end" +
+                                    " else SELECT 0;";
+                                // For table T in schema dbo the text becomes IF COL_LENGTH('dbo.T',
+                                // 'SIFRA') IS NOT NULL begin UPDATE dbo.T SET sifra = @newRecord
+                                // WHERE sifra = @oldRecord; SELECT @@ROWCOUNT; end else SELECT 0;,
+                                // so the UPDATE runs only if the column still exists when the batch
+                                // executes, and the batch always yields one number.
                                 sqlComm.CommandText = sql;
-                                // The affected-row count is ignored: a table with no matching row
-                                // just changes nothing, while an error in any table jumps straight
-                                // to the catch below.
-                                sqlComm.ExecuteNonQuery();
+                                // A table with no matching row yields 0 and is not recorded, while
+                                // an error in any table jumps straight to the catch below.
+                                int changed = Convert.ToInt32(sqlComm.ExecuteScalar());
+                                if (changed > 0)
+                                {
+                                    pending.Add(Tuple.Create(currentSchemaName, currentTableName, changed));
+                                }
                             }
                         }
                         // Commit runs once, after the loop, so changes become permanent together;
@@ -153,11 +154,28 @@
                         }
 
                         // Returning here leaves the using block, which disposes the connection
-                        // with the transaction not committed.
+                        // with the transaction not committed, before anything reaches changes.
                         return -1;
                     }
                 }
-                // This line is reached only after a commit.
+                // This point is reached only after a commit. The counts are copied only now, so
+                // changes never lists rows that were rolled back.
+                if (changes != null)
+                {
+                    try
+                    {
+                        foreach (Tuple<string, string, int> p in pending)
+                        {
+                            addRecordTableRow(changes, p.Item1, p.Item2, p.Item3);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The replacement is already committed, so a changes table that cannot
+                        // take these rows is logged and 1 is still returned.
+                        Logging.HandleHandledException(ex);
+                    }
+                }
                 return 1;
             }
             catch (Exception)
@@ -166,6 +184,117 @@
                 // the cause is not recorded.
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Counts, without changing anything, the rows whose sifra equals record in every table
+        /// recordFindAndReplace would update, so a replacement can be previewed. table receives one
+        /// row per table with matches, with SchemaName, TableName and RowCount, added as each table
+        /// is counted. Returns the total number of matching rows, or -1 after logging; rows added
+        /// before a failure stay in table.
+        /// </summary>
+        public int recordFindOccurrences(DataTable table, string record)
+        {
+            try
+            {
+                DataTable dt = readRecordTables();
+                int total = 0;
+
+                using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
+                {
+                    sqlConn.Open();
+
+                    using (SqlCommand sqlComm = sqlConn.CreateCommand())
+                    {
+                        // As in recordFindAndReplace, null becomes the empty string.
+                        sqlComm.Parameters.AddWithValue("@record", record ?? string.Empty);
+
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            string currentTableName = row["TableName"].ToString();
+                            string currentSchemaName = row["SchemaName"].ToString();
+                            string qualifiedTableName = currentSchemaName + "." + currentTableName;
+
+                            if (!_recordReplaceSkipTables.Contains(currentTableName))
+                            {
+                                sqlComm.CommandText = "IF COL_LENGTH('" + qualifiedTableName + "', 'SIFRA') IS NOT NULL " +
+                                    " SELECT COUNT(*) FROM " + qualifiedTableName + " WHERE sifra = @record" +
+                                    " else SELECT 0;";
+                                int found = Convert.ToInt32(sqlComm.ExecuteScalar());
+                                if (found > 0)
+                                {
+                                    addRecordTableRow(table, currentSchemaName, currentTableName, found);
+                                    total += found;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                Logging.HandleHandledException(ex);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads, on a connection of its own, every user table with a column named sifra, one row
+        /// per table with ColumnName, TableName and SchemaName. LIKE with no wildcard matches the
+        /// name exactly, with case handled by the database collation. Exceptions go to the caller.
+        /// </summary>
+        private DataTable readRecordTables()
+        {
+            DataTable dt = new DataTable();
+            using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
+            {
+                sqlConn.Open();
+                // Find all tables that have a sifra column, with the schema of each
+                using (SqlCommand sqlComm = new SqlCommand("SELECT      c.name  AS 'ColumnName' ,t.name AS 'TableName' ,s.name AS 'SchemaName' " + System.Environment.NewLine +
+                    "FROM        sys.columns c " + System.Environment.NewLine +
+                    "JOIN        sys.tables  t   ON c.object_id = t.object_id " + System.Environment.NewLine +
+                    "JOIN        sys.schemas s   ON t.schema_id = s.schema_id " + System.Environment.NewLine +
+                    "WHERE       c.name LIKE 'sifra' " + System.Environment.NewLine +
+                    "ORDER BY    SchemaName,TableName,ColumnName;", sqlConn))
+                {
+                    // CommandBehavior.CloseConnection closes sqlConn as soon as the reader is
+                    // disposed; Load copies every result row into dt.
+                    using (SqlDataReader sqlReader = sqlComm.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        dt.Load(sqlReader);
+                    }
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the SchemaName, TableName and RowCount columns to table when missing, then one row
+        /// filled by column name.
+        /// </summary>
+        private static void addRecordTableRow(DataTable table, string schemaName, string tableName, int rowCount)
+        {
+            if (!table.Columns.Contains("SchemaName"))
+            {
+                table.Columns.Add("SchemaName", typeof(string));
+            }
+            if (!table.Columns.Contains("TableName"))
+            {
+                table.Columns.Add("TableName", typeof(string));
+            }
+            if (!table.Columns.Contains("RowCount"))
+            {
+                table.Columns.Add("RowCount", typeof(int));
+            }
+
+            DataRow row = table.NewRow();
+            row["SchemaName"] = schemaName;
+            row["TableName"] = tableName;
+            row["RowCount"] = rowCount;
+            table.Rows.Add(row);
         }
 
         #region Insert M
